The settings classes for languages and syslog are harder to read than their content warrants. Looking up a language by code is a nested loop with two exits, each simple string property takes eleven lines to hand a field back and forth, and the same string type is spelled two ways, even among neighbouring fields. We want this code in one compact, consistent style so the few lines that carry meaning stand out. Lookup results, public names and types, defaults and the serialized form of these classes must all stay as they are.

The amount of code here is out of proportion to what it does. The indexer on LanguageList walks the list, compares each code, returns from inside the loop on a match and returns null after it. That is the textbook "first element that satisfies a condition" search, written out by hand. A reader has to follow two return statements and three levels of braces to confirm that it is nothing more than that.

The three properties on Language have the same trouble in another form. LanguageCode, DisplayText and LocalizedText each return a field and assign a field, with no check, conversion or side effect. Spread over eleven lines apiece, they look as if one of them might hide something. I have to read all three to learn that none does, and so does everybody after me.

Then there is the spelling. The fields m_strLanguageCode and m_strLocalizedText are declared as String, while m_strDisplayText directly beneath them is declared as string. Both names mean System.String, so the difference carries no information, yet it invites the question of whether it should. The properties and the Header default use the capitalised form, whereas the constants beside them use the keyword. I settle on the keyword throughout, since it is already in use here and is the usual C# choice.

For the lookup, LanguageList derives from List<Language>, so it already inherits Find, which takes a predicate and returns the first matching element, or the default value of the element type when there is none. Language is a class, so that default is null. This is exactly the contract the loop implements and the comment describes. The comment about case-insensitivity, first match and the null result stays true, and I keep its wording and place it above the getter.

I considered FirstOrDefault from LINQ, which would read almost the same. It would need another using directive and goes through the enumerable interface for something the base class offers directly. Find is the smaller step. I also considered turning the list into a dictionary keyed by code, but that would raise questions about duplicate codes and ordering that the list does not have, and callers probably rely on it being a list. The settings code creates it with new LanguageList() and fills it through Add, and both must go on working.

For the properties, the obvious modern answer is the auto-property, and I decide against it. Language is marked serializable, and a binary formatter records field names. An auto-property replaces m_strLanguageCode with a compiler-named backing field, so any state serialized before the change would no longer line up with the class. I do not know whether such state is kept anywhere; that would have to be checked first, and saving a few more lines does not justify the risk. Keeping the named fields and writing each accessor on a single line gives nearly all of the readability without touching the serialized shape.

Expression-bodied accessors would be another way to get there, but they need a C# 7 compiler, and I have no firm evidence of the language level this project builds with. Single-line accessor blocks compile under every version. The lambda passed to Find needs only C# 3, which is probably safe; if it turned out not to be, an anonymous delegate with the same body would do the job.

Take a list holding languages with the codes "en" and "de", in that order. Asked for "DE", the present loop compares "en" without success, then "de" under OrdinalIgnoreCase, and returns the second language. Find evaluates the same comparison on the same elements in the same order and returns the same object. Asked for "fr", the loop runs out and reaches return null; Find runs out as well and gives the default of Language, again null.

The odd inputs need the same care. If langCode is null, the instance Equals call returns false for every non-null code, so both forms answer null. If a Language made with the parameterless constructor sits in the list without a code, its LanguageCode is null and the Equals call throws NullReferenceException; the predicate throws the same exception at the same element. Should two languages share a code, the earlier one wins either way. One theoretical difference remains: foreach notices when the list is changed during enumeration, whereas Find does not make that check. The comparison never alters the list, so this could matter only with another thread writing to it at that moment, which was never a supported use of List.

The remaining bits are the same kind of ceremony. The empty parentheses on the Serializable attributes do nothing, so the attribute reads better without them. The two empty constructors shrink to one line each. I keep both, because the settings code calls new Syslog(), and Language also has a constructor taking an XmlNode, so without an explicit parameterless one it would lose that way of being created. Header still starts as an empty string and Facility still starts at 16.

Logging and Syslog keep their public fields. Making those into properties would fit the same urge to tidy up, but it would alter the field names that serialization sees and could break any code that passes them by reference. The settings code assigns m_oLogging.Syslog directly and then calls Load on it, and I want that to compile and behave precisely as it does today.

For tests, I would pin down the lookup: a match that differs only in case, the first of two equal codes, and null for an unknown code. A second useful test sets each of the three properties on a Language and reads it back, since the risk in condensing near-identical accessors is wiring one of them to the wrong field. A third could check by reflection that the private field names are unchanged, which guards the reason for not using auto-properties. Beyond that, the compiler covers the rest, because string and String are the same type to every caller.

@@ -15,75 +15,43 @@
 {
   public class LanguageList : List<Language>
   {
-    public Language this[String langCode]
+    public Language this[string langCode]
     {
-      get
-      {
-        foreach (Language lc in this)
-        {
-          // The match is case-insensitive and the first match wins. No match returns null, which
-          // is what DefaultLanguage gets when no language has an empty code.
-          if (lc.LanguageCode.Equals(langCode, StringComparison.OrdinalIgnoreCase))
-          {
-            return lc;
-          }
-        }
-
-        return null;
-      }
+      // The match is case-insensitive and the first match wins. No match returns null, which
+      // is what DefaultLanguage gets when no language has an empty code.
+      get { return Find(lc => lc.LanguageCode.Equals(langCode, StringComparison.OrdinalIgnoreCase)); }
     }
   }
 
-  [Serializable()]
+  [Serializable]
   public class Language
   {
     private const string CODE_ATTRIBUTE = "code";
     private const string LOCALIZED_TEXT_ATTRIBUTE = "localized";
 
-    private String m_strLanguageCode;
-    private String m_strLocalizedText;
+    private string m_strLanguageCode;
+    private string m_strLocalizedText;
     private string m_strDisplayText;
 
-    public String LanguageCode
+    public string LanguageCode
     {
-      get
-      {
-        return m_strLanguageCode;
-      }
-      set
-      {
-        m_strLanguageCode = value;
-      }
+      get { return m_strLanguageCode; }
+      set { m_strLanguageCode = value; }
     }
 
-    public String DisplayText
+    public string DisplayText
     {
-      get
-      {
-        return m_strDisplayText;
-      }
-      set
-      {
-        m_strDisplayText = value;
-      }
+      get { return m_strDisplayText; }
+      set { m_strDisplayText = value; }
     }
 
-    public String LocalizedText
+    public string LocalizedText
     {
-      get
-      {
-        return m_strLocalizedText;
-      }
-      set
-      {
-        m_strLocalizedText = value;
-      }
+      get { return m_strLocalizedText; }
+      set { m_strLocalizedText = value; }
     }
 
-    public Language()
-    {
-
-    }
+    public Language() { }
 
     public Language(XmlNode oNode)
     {
@@ -95,23 +63,21 @@
     }
   }
 
-  [Serializable()]
+  [Serializable]
   public class Logging
   {
     public Syslog Syslog;
   }
 
-  [Serializable()]
+  [Serializable]
   public class Syslog
   {
     public const string HEADER_ATTRIBUTE = "header";
     public const string FACILITY_ATTRIBUTE = "facility";
-    public string Header = String.Empty;
+    public string Header = string.Empty;
     public int Facility = 16;
 
-    public Syslog()
-    {
-    }
+    public Syslog() { }
 
     public void Load(XmlNode n)
     {
